Decoding a G982 cycle stores each parameter as soon as its value is converted. If a later parameter cannot be converted, for example because its element list is empty, the exception leaves the cycle holding some new parameters but not others, with some code elements already marked. Which ones depends on the order of the dictionary. Decoding should be all or nothing up to that point: if any recognised parameter fails to convert, none is stored and no element is marked. The exception itself, and the result of a successful decode, must stay as they are.

DecodeG982PTOFunction walks the dictionary once, and for each key it recognises it calls ApplyG982Parameter. That helper does three things in one go: it converts the first element of the list, stores the value on the cycle through SetParameter, and marks the element through SetFlag. Conversion and storage are therefore interleaved across keys. By the time the second recognised key is converted, the first one is already on the cycle and its element is already marked.

That matters because the conversion step can throw. The plain case stands in the helper itself: First() raises InvalidOperationException on an empty list. GetFunctionParameter probably throws as well when the text of an element does not fit the requested int or double, though I would have to check that. Either way the exception passes straight through the loop, and nothing undoes what earlier iterations wrote.

Take a dictionary with two recognised entries, the one for message 2876 holding an element that converts to 12.5, and the one for message 4855 holding an empty list. If the 2876 entry is enumerated first, the present code stores 12.5 and marks its element, then throws on the 4855 entry. If the 4855 entry comes first, it throws with nothing stored. The same input content gives two different leftovers, decided only by enumeration order. The comment above the loop says that order does not affect which parameters get set, and that holds only while nothing fails.

The cure is to separate converting from writing. The loop converts every recognised value and collects one pending write per key, and only once the loop has finished do the writes run. With the same two entries, the 12.5 is converted and held, the empty list throws the same InvalidOperationException from the same First() call, and the pending writes are never reached. The cycle gets neither parameter and neither element is marked, whichever entry comes first.

I considered rolling back instead: keep writing as we go, and undo on failure. That needs the previous value of each parameter and the previous flag of each element, and the code here only ever sets those, it never reads them. Checking all lists for emptiness up front is simpler, but it covers only the empty case and would need the key recognition done twice. Holding the writes back covers every failure inside the loop with a single pass over the keys.

A pending write has to carry a value that is int in some branches and double in others. A delegate does that without a holder class or boxing into a common type by hand. The generic helper converts the value into a local and returns an Action that closes over it, so SetParameter still receives an argument of the same static type as today. I declare that local with var for this reason: whatever GetFunctionParameter returns for T is passed on untouched. Action needs the System namespace, so the import comes along.

The conversion must sit outside the returned delegate. If it were inside, it would run only in the second pass and the old interleaving would be back under a new shape, so the helper carries a comment saying so. The closure captures the parameters of the helper call, not the loop variable, so each delegate keeps its own key, element and flag. The first element is also fetched once into a local, so the element converted is plainly the one that gets marked.

On a successful decode the outcome is the same as now. The writes run in the order in which the keys were met, and within each one the value is stored before the flag is set. The branches keep their message numbers, their type arguments and the embedded integers behind their flags. What does shift is that all conversions now happen before the first write. A conversion receives only the key and the wrapped element, so it probably does not look at the cycle or at flags set for other keys, but that is worth confirming in GetFunctionParameter.

There is a limit I accept. If SetParameter or SetFlag itself throws during the second pass, the writes before it remain. Guarding against that would again mean undoing writes, and the promise I make in the comments is therefore only about failures that happen while converting.

The helper no longer applies anything, so keeping ApplyG982Parameter as its name would mislead; PrepareG982Parameter says what it does. It is private and specific to this cycle, so other parts of the partial class probably do not call it, and a build will confirm that. DecodeG982PTOFunction keeps its public signature, which matters because several machine-specific language classes derive from PtoLanguageBase. The file header and the summaries describe the old flow and need to follow.

A test should decode one convertible entry and one recognised entry with an empty list, in both orders, and assert that InvalidOperationException surfaces, that the cycle has no new parameter and that no element is marked. A second test should decode a fully valid dictionary with int and double parameters and check the stored values and flags. An unrecognised key with an empty list belongs in there too, since it is skipped before First() is reached and must keep passing without error.

@@ -1,10 +1,11 @@
 /*
  * Parameters of a G982 cycle are copied from syntax-analysed code elements onto the cycle object.
- * DecodeG982PTOFunction walks the keyed element lists and, for each key it recognises, calls
- * ApplyG982Parameter with a type argument and a flag chosen for that key. ApplyG982Parameter
- * converts the list's first element into a typed value, stores it on the cycle under the same key
- * and then marks that element with the flag.
+ * DecodeG982PTOFunction works in two passes. It first walks the keyed element lists and, for each
+ * key it recognises, calls PrepareG982Parameter, which converts the list's first element into a
+ * typed value. Only when every value has been converted does it store the values on the cycle,
+ * each under its own key, and mark each element with the flag chosen for its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,13 +21,19 @@
 
         /// <summary>
         /// The function must already be a G982_ExternalSpiralPolygonMillingCycle, because it is
-        /// cast straight to that type.
+        /// cast straight to that type. No parameter is stored and no element is marked until every
+        /// recognised parameter has been converted, so an exception raised while converting leaves
+        /// no partly decoded cycle behind.
         /// </summary>
         public void DecodeG982PTOFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // A direct cast, so any other function type raises InvalidCastException here before
             // any parameter is set.
             G982_ExternalSpiralPolygonMillingCycle cycle = (G982_ExternalSpiralPolygonMillingCycle)_Function;
+
+            // One write per recognised key. They are held back until the loop has finished, so that
+            // an exception in it cannot leave the cycle with only some of its parameters.
+            List<Action> pendingWrites = new List<Action>();
 
             // Keys are handled independently, so the dictionary's enumeration order does not
             // affect which parameters get set.
@@ -38,62 +45,77 @@
                 {
                     // Each branch fixes two things: the value type, int or double, and a flag that
                     // is true when the embedded integer read for that branch is non-zero.
-                    this.ApplyG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18604) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18604) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(2876))
                 {
-                    this.ApplyG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18608) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18608) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(9089))
                 {
-                    this.ApplyG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18612) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18612) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(8338))
                 {
-                    this.ApplyG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18616) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18616) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(9074))
                 {
-                    this.ApplyG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18620) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18620) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(9098))
                 {
-                    this.ApplyG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18624) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<int>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18624) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(8329))
                 {
-                    this.ApplyG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18628) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18628) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(8335))
                 {
-                    this.ApplyG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18632) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18632) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(2879))
                 {
-                    this.ApplyG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18636) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18636) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(2873))
                 {
-                    this.ApplyG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18640) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18640) != 0));
                 }
                 else if (entry.Key == ServiceLocator.StringResources.GetMessage(3165))
                 {
-                    this.ApplyG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18644) != 0);
+                    pendingWrites.Add(this.PrepareG982Parameter<double>(cycle, entry, ServiceLocator.EmbeddedDataReader.GetInt(18644) != 0));
                 }
+            }
+
+            // Every value is converted by now. The writes run in the order in which the keys were met.
+            foreach (Action write in pendingWrites)
+            {
+                write();
             }
         }
 
         /// <summary>
+        /// Converts the value at once and returns the write that stores it and marks its element.
         /// The list in the entry must hold at least one element, because First() throws
         /// InvalidOperationException on an empty list. Only that first element is used.
         /// </summary>
-        private void ApplyG982Parameter<T>(G982_ExternalSpiralPolygonMillingCycle _Cycle, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Entry, bool _Flag)
+        private Action PrepareG982Parameter<T>(G982_ExternalSpiralPolygonMillingCycle _Cycle, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Entry, bool _Flag)
         {
+            SyntaxAnalyserCodeElement element = _Entry.Value.First();
+
             // The entry's key serves twice, once to select the conversion in
             // GetFunctionParameter<T> and once as the parameter name on the cycle.
-            ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(_Cycle), _Entry.Key, this.GetFunctionParameter<T>(_Entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(_Entry.Value.First())));
-            // The flag is set only after the value has been stored, and on the same first element.
-            ServiceLocator.BothHolder63.SetFlag(_Entry.Value.First(), _Flag);
+            // The conversion stays outside the returned delegate, so that it fails before any write.
+            var value = this.GetFunctionParameter<T>(_Entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(element));
+
+            return () =>
+            {
+                ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(_Cycle), _Entry.Key, value);
+                // The flag is set only after the value has been stored, and on the same first element.
+                ServiceLocator.BothHolder63.SetFlag(element, _Flag);
+            };
         }
     }
 }
